Reading the KeePass entry list mixes two jobs: one very long conditional statement decides between a downloaded and a local database and passes different credentials to each, right where the entries are collected. Separate the two so each is easy to read and check, with identical results and errors.

At the top of its try block, GetEntriesDirect picks the database source with a single conditional expression. When settings.OpenFromUrl is true it calls OpenVaultFromUrl with five values; otherwise it calls Vault.Open with three. Both argument lists sit on one line, and Database, Password and Keyfile appear in each. The point where the branches differ, the server user name and password, is at the far end of the first list, so a swapped or missing argument would be easy to overlook. The method is really about turning vault accounts into a list, and this choice gets in the way.

I move the choice into a private method, OpenVault, which takes the settings and uses a plain if with an early return. GetEntriesDirect then has one short line before its loop. Merely wrapping the conditional over several lines would make it readable but leave both jobs together. Folding the choice into OpenVaultFromUrl would be worse, because that method is public, takes separate strings, and would then have a name that is wrong for local files. Keeping the helper private means nothing new is offered to other classes.

With OpenFromUrl true and Database "https://example.com/team.kdbx", the present line calls OpenVaultFromUrl with the database, password, key file, server user name and server password in that order, and the new method makes the same call. With OpenFromUrl false and Database "C:\data\team.kdbx", both versions call Vault.Open with the path, password and key file, and the server credentials are not used.

The call has to stay inside the try block, because the client's dialog service asks GetEntriesDirect for accounts when it has no filtered list and probably relies on failures being handled there. OpenVault therefore catches nothing and lets every error through. A test through GetEntriesDirect should pin down that a local database still yields its entries and that a missing file fails just as it does today; the URL branch needs a small test server.

@@ -47,7 +47,7 @@
             var accountList = new List<KeePassAccount>();
             try
             {
-                Vault vault = settings.OpenFromUrl ? OpenVaultFromUrl(settings.Database, settings.Password, settings.Keyfile, settings.ServerUsername, settings.ServerPassword) : Vault.Open(settings.Database, settings.Password, settings.Keyfile);
+                Vault vault = OpenVault(settings);
                 foreach (var account in vault.Accounts)
                 {
                     // Builds a display path with backslashes. For example, Path "Root/Servers" and
@@ -72,6 +72,24 @@
             }
 
             return value.Replace("@@||@@", "\\");
+        }
+        /// <summary>
+        /// Opens the database from its URL with the server credentials when OpenFromUrl is set,
+        /// otherwise from the local path. Download and open errors propagate to the caller.
+        /// </summary>
+        private static Vault OpenVault(KeePassSettings settings)
+        {
+            if (settings.OpenFromUrl)
+            {
+                return OpenVaultFromUrl(
+                    settings.Database,
+                    settings.Password,
+                    settings.Keyfile,
+                    settings.ServerUsername,
+                    settings.ServerPassword);
+            }
+
+            return Vault.Open(settings.Database, settings.Password, settings.Keyfile);
         }
         /// <summary>
         /// Downloads the whole database into memory using the given network credentials. The key
